The pay-by-square test checks a single document with one amount, one symbol and one short supplier name. A fault that shows only with other amounts, with symbols that start with zeros, or with content longer than 255 bytes would go unnoticed, although customers scan these codes to pay. The test's own base32 reading also accepts characters outside the alphabet and turns them into wrong bytes, so a bad string fails later for an unrelated reason. Please cover varied documents and content on both sides of 255 bytes, and have foreign characters fail clearly. Keep every existing check.

The present test builds one PayBySquareDocument, generates the string and decodes it back to twenty tab-separated fields. That is a sound way to test, because the decoding is independent of the generator, but all of it is tied to one set of values: invoice FA/2026001, amount 12.5, symbol 2026001 and a short name with two accented letters. Everything the test proves, it proves for that payment only.

The most interesting gap is in the header. The length is read as bytes[2] | bytes[3] << 8, so it has a low and a high byte. For the present document I can count the content: the twenty fields hold 80 bytes of UTF-8, there are 19 tabs between them, and four checksum bytes stand in front, which makes 103. The high byte is therefore always zero. A generator that wrote zero there regardless would pass today.

The existing comment explains the byte order with 298, a number the test never reaches. I want cases that really use both bytes, and the boundary is the best place for them: 255 must give 0xFF and 0x00, while 256 must give 0x00 and 0x01. The comment can then describe values that the tests actually meet.

The second gap is in the amounts. Only 12.5 to 12.50 is pinned. A whole number such as 100 should come back as 100.00, a small one such as 0.05 should keep its leading zero, and 1234567.89 should carry no group separators. I infer these texts from the one format the test already shows, and they are probably what the generator produces, but the new cases still have to be run against it.

The variable symbol deserves the same care. It is assigned as a string, and its digits are an identifier, not a quantity. With 2026001 the test cannot tell text handling from a trip through a number. With 0000000042 it can, because a numeric conversion would return 42. That row costs nothing extra once the test takes its values as parameters.

The third weakness is in FromBase32Hex. It ORs alphabet.IndexOf(c) straight into the buffer, and IndexOf returns -1 for a character it does not find. Since -1 has every bit set, one foreign character also overwrites the bits that were waiting from earlier symbols. Take the input 0*: after 0 the buffer is 0 with 5 bits pending, then the star makes the buffer -1 with 10 bits, and the emitted byte is 0xFF. The valid input 00 gives 0x00.

With a check on the looked-up value, 0* stops at the star and the message names that character. In the present form the 0xFF travels on, and the failure surfaces in a header comparison or inside the LZMA decoder, neither of which says that the string itself is malformed. A lower-case letter behaves the same way, because the alphabet holds only capitals. I want that to be a failure too, as a silent upper-casing would hide a change in the generated string.

To run several documents I need the decoding apart from the expectations. The simplest split leaves the decoding steps where they are, including the header, length and checksum checks, and makes them the body of a helper that takes a document and returns the length and the fields. Every case then goes through all the checks that the single case has now. Copying the block into further tests would work as well, but the copies could drift apart.

For the varied values I choose an xUnit theory with inline rows, because a failing row is then reported with its own values, where a loop inside one fact would stop at the first bad document. Attributes cannot hold decimal values, so the amounts are strings parsed with CultureInfo.InvariantCulture. Without that, a machine with a comma as its decimal sign could read 12.5 differently, and the test would depend on the computer. This needs the System.Globalization import.

The first row keeps the present values exactly, so nothing checked today is lost: the same twenty fields in the same order, with the same account, currency and constant entries. Only four inputs vary, namely the invoice id, the amount, the symbol and the name. A small builder sets the fixed IBAN and BIC, which keeps each row about the things that differ.

For the length cases I have to decide what to stretch. A very long name in plain letters would do it, but a generator may reasonably limit how many characters a name has, and I do not want the test to depend on that. The euro sign takes three bytes in UTF-8, so a name of at most 60 characters is enough. Everything except the name takes 85 bytes, so 56 euro signs plus ab are 170 bytes and give 255, 57 euro signs are 171 and give 256, and 60 give 265.

Those totals should be asserted as exact numbers. Checking only that the length exceeds 255 would miss the boundary, and checking only that the name returns would not show that a case is as long as intended. I assert both, with the name at index 16, its place among the twenty fields. This also pins that the length counts bytes, since for these names the character count is far smaller.

Because the decoder judges the generator, it should have checks that do not involve the generator. The published base32hex pairs suit this well: CO is f, CPNMU is foo and CPNMUOJ1E8 is foobar. They cover different numbers of spare bits at the end, which the decoder drops. CO gives 10 bits, hence one byte and two spare bits, and CPNMUOJ1 gives exactly 40 bits and five bytes with none left over.

For the rejection I pin four inputs: the star, a lower-case v, the letter W just past the end of the alphabet, and a trailing equals sign, which some base32 writers use as padding. Each must end in the exception that Assert.True raises. I leave the spare bits themselves unchecked, since the present decoder deliberately ignores them and whether the generator always writes zeros there would still have to be confirmed. Library code is untouched by all of this; the only difference anyone notices is in which tests run and how a malformed string fails.

@@ -1,9 +1,11 @@
 /*
  * Tests library code in-process: the library assembly's entry point writes a one-page PDF, a
- * pay-by-square string decodes back to its tab-separated fields, the file cache keeps null and
- * non-null columns, Filter builds SQL condition texts, and ConfigIni reads keys. Calls that may
+ * pay-by-square strings of several documents decode back to their tab-separated fields, with
+ * content on both sides of 255 bytes, the file cache keeps null and non-null columns, Filter
+ * builds SQL condition texts, and ConfigIni reads keys. Calls that may
  * write to the console run inside ConsoleCapture.
  */
+using System.Globalization;
 using System.IO.Hashing;
 using System.Text;
 using SharpCompress.Compressors.LZMA;
@@ -52,22 +54,72 @@
         Assert.Contains("Page 1 / 1", text);
     }
 
-    [Fact]
-    public void PayBySquareStringDecodesBackToItsFields()
-    {
-        var doc = new PayBySquareDocument { InvoiceId = "FA/2026001", BeneficiaryName = "Dodávateľ s.r.o." };
-        doc.Payment.Amount = 12.5m;
-        doc.Payment.VariableSymbol = "2026001";
+    /// <summary>
+    /// Each row gives an invoice id, an amount and the text it must come back as, a variable symbol
+    /// and a beneficiary name. Amounts are strings because attributes cannot hold decimal values.
+    /// </summary>
+    [Theory]
+    [InlineData("FA/2026001", "12.5", "12.50", "2026001", "Dodávateľ s.r.o.")]
+    [InlineData("FA/2026002", "100", "100.00", "7", "Železiarstvo \"Pri moste\" & syn")]
+    [InlineData("2026003", "0.05", "0.05", "0000000042", "Kvety")]
+    [InlineData("FA/2026004", "1234567.89", "1234567.89", "9999999999", "Účtovníctvo, dane; mzdy")]
+    public void PayBySquareStringDecodesBackToItsFields(string invoiceId, string amount, string amountText,
+        string variableSymbol, string beneficiaryName)
+    {
+        var doc = SampleDocument(invoiceId, decimal.Parse(amount, CultureInfo.InvariantCulture),
+            variableSymbol, beneficiaryName);
+
+        var (_, fields) = GenerateAndDecode(doc);
+
+        Assert.Equal([invoiceId, "1", "1", amountText, "EUR", "", variableSymbol, "", "", "", "", "1",
+            "SK3112000000198742637541", "TATRSKBX", "0", "0", beneficiaryName, "", "", ""], fields);
+    }
+
+    /// <summary>
+    /// Without the name the content takes 85 bytes: 4 of checksum, 19 tabs and 62 in the other
+    /// fields. A euro sign is three bytes in UTF-8, so a short name is enough to pass 255 bytes,
+    /// where the second length byte of the header comes into use.
+    /// </summary>
+    [Theory]
+    [InlineData(56, "ab", 255)]
+    [InlineData(57, "", 256)]
+    [InlineData(60, "", 265)]
+    public void PayBySquareHeaderHoldsLengthInBytes(int euroSigns, string tail, int expectedLength)
+    {
+        var name = new string('€', euroSigns) + tail;
+
+        var (length, fields) = GenerateAndDecode(SampleDocument("FA/2026001", 12.5m, "2026001", name));
+
+        Assert.Equal(expectedLength, length);
+        Assert.Equal(20, fields.Length);
+        Assert.Equal(name, fields[16]);
+    }
+
+    /// <summary>Builds a document with one payment to an account that is the same in all tests.</summary>
+    private static PayBySquareDocument SampleDocument(string invoiceId, decimal amount, string variableSymbol,
+        string beneficiaryName)
+    {
+        var doc = new PayBySquareDocument { InvoiceId = invoiceId, BeneficiaryName = beneficiaryName };
+        doc.Payment.Amount = amount;
+        doc.Payment.VariableSymbol = variableSymbol;
         doc.Payment.Iban = "SK3112000000198742637541";
         doc.Payment.Bic = "TATRSKBX";
-
+        return doc;
+    }
+
+    /// <summary>
+    /// Generates the string of a document and decodes it again, checking header, length and
+    /// checksum on the way. The returned length is the one in the header and counts the checksum.
+    /// </summary>
+    private static (int Length, string[] Fields) GenerateAndDecode(PayBySquareDocument doc)
+    {
         var code = "";
         ConsoleCapture.Run(() => code = PayBySquareGenerator.GenerateString(doc));
 
         var bytes = FromBase32Hex(code);
         Assert.Equal(0, bytes[0]);
         Assert.Equal(0, bytes[1]);
-        // The length is little-endian: bytes 0x2A and 0x01 give 0x012A, which is 298.
+        // The length is little-endian: 255 is stored as 0xFF 0x00 and 256 as 0x00 0x01.
         int length = bytes[2] | bytes[3] << 8;
         var decoder = new SharpCompress.Compressors.LZMA.Decoder();
         decoder.SetDecoderProperties([0x5D, 0x00, 0x00, 0x02, 0x00]); // lc=3 lp=0 pb=2, 128 KiB
@@ -80,17 +132,15 @@
         // The first four decompressed bytes must equal the CRC-32 of all the bytes after them.
         Assert.Equal(Crc32.Hash(content.AsSpan(4)), content[..4]);
 
-        // The rest is UTF-8 text with tab-separated fields; the amount 12.5 comes back formatted
-        // as 12.50.
-        var fields = Encoding.UTF8.GetString(content, 4, content.Length - 4).Split('\t');
-        Assert.Equal(["FA/2026001", "1", "1", "12.50", "EUR", "", "2026001", "", "", "", "", "1",
-            "SK3112000000198742637541", "TATRSKBX", "0", "0", "Dodávateľ s.r.o.", "", "", ""], fields);
+        // The rest is UTF-8 text with tab-separated fields.
+        return (length, Encoding.UTF8.GetString(content, 4, content.Length - 4).Split('\t'));
     }
 
     /// <summary>
     /// Decodes text over a 32-symbol alphabet of digits and the letters A to V, each symbol adding
     /// 5 bits; a byte is emitted whenever at least 8 bits are pending, and fewer than 8 left at the
-    /// end are dropped, so "00" gives 10 bits, one zero byte and 2 spare bits.
+    /// end are dropped, so "00" gives 10 bits, one zero byte and 2 spare bits. A character outside
+    /// the alphabet, lower-case letters included, fails the test.
     /// </summary>
     private static byte[] FromBase32Hex(string text)
     {
@@ -99,7 +149,9 @@
         int buffer = 0, bits = 0;
         foreach (var c in text)
         {
-            buffer = buffer << 5 | alphabet.IndexOf(c);
+            int value = alphabet.IndexOf(c);
+            Assert.True(value >= 0, $"'{c}' is not in the base32 alphabet 0-9, A-V");
+            buffer = buffer << 5 | value;
             bits += 5;
             if (bits >= 8)
             {
@@ -110,6 +162,30 @@
             }
         }
         return result.ToArray();
+    }
+
+    // The pairs are the base32hex examples of RFC 4648 without padding, so the decoder is checked
+    // independently of the generator.
+    [Theory]
+    [InlineData("CO", "f")]
+    [InlineData("CPNG", "fo")]
+    [InlineData("CPNMU", "foo")]
+    [InlineData("CPNMUOG", "foob")]
+    [InlineData("CPNMUOJ1", "fooba")]
+    [InlineData("CPNMUOJ1E8", "foobar")]
+    public void Base32HexDecodesKnownPairs(string text, string expected)
+    {
+        Assert.Equal(expected, Encoding.ASCII.GetString(FromBase32Hex(text)));
+    }
+
+    [Theory]
+    [InlineData("0*")]
+    [InlineData("0v")]
+    [InlineData("0W")]
+    [InlineData("CO=")]
+    public void Base32HexRejectsForeignCharacters(string text)
+    {
+        Assert.Throws<Xunit.Sdk.TrueException>(() => FromBase32Hex(text));
     }
 
     [Fact]
